Once the database operation settings have been edited, a user has no way back to the default import and export settings. Switching the operation off and on again brings back the same edited children, and a reload only goes back to the loaded data. We want the model to offer a reset that gives the same defaults as a first enable, including the automatic save method and the subfolder suited to the owner. It must leave the on/off flag alone. If the operation is off, the next enable should start from the defaults. Ordinary switching off and on must keep restoring edits.

The model holds a flag, UseDbOpeartion, and two optional children, GuiImport and GuiExport. When the flag goes on, the handler takes each child from its stash field if there is one, and otherwise builds a default. That fallback is the only place where defaults are made, and it sits behind the `??` operator. As soon as _preGuiImport and _preGuiExport hold something, the defaults are out of reach for the life of the model.

The stash itself is deliberate. The comment on the fields says the children are kept so that edits made before disabling come back, and I want to keep that: someone who toggles the operation by accident should not lose work. So the toggle cannot double as a reset. The need is for a separate, explicit request that says "forget what I had", and nothing in the class offers one. Reload does not fill the gap, since it runs Load again with the same Data and services.

I add a public method, ResetToDefaults, next to Reload. With the flag on, it builds a default import child and a default export child and assigns them through the ordinary properties. With the flag off, there are no children that ought to be replaced, so it only clears the two stash fields. The next enable then finds nothing to restore and takes the default path. In neither case does it write the flag.

Another way would be a flip inside the method: clear the stash, switch the flag off, clear the stash again, and switch it on. That reuses the handler as it stands, but it raises two changes of the flag that no user asked for. The view model for this model compares the changed property name with UseDbOpeartionProperty.Name, so it would react to both of them. Replacing the children directly gives notifications only for what really changes.

Clearing the stash is worth doing with the flag on as well. Switching on reads the stash fields but does not empty them, so after an off/on cycle they still refer to the children in use. If only the properties were replaced, the old settings would live on in those fields, and could come back on a later enable if the flag had meanwhile been turned off by some route other than the setter. The clearing therefore sits outside the condition and runs in both cases.

The defaults have to be the same in both places, so I move their construction out of the handler. One helper builds the import child from an empty GuiImportData, and another builds the export child with HistoryDataSaveMethodDto.Auto and a given subfolder. A third picks the subfolder from the type of the grandparent: "event_db" for AlertAndEventSet, "sample_db" for DataSamplePropertyInfo, "log_db" for ExtendedPropertyInfo, and an empty string for anything else. Copying these expressions into the new method would be shorter, but the two sets of defaults could then drift apart unnoticed.

One detail of the handler needs care. Today the subfolder is worked out before the stash is looked at, so a Data.Parent that is not a HistoryDataSaveInfo fails on every enable, even when both children could be restored. Calling the subfolder helper inside the right-hand side of `??` would quietly change that. I keep the value in a local computed first and pass it to the export helper, so that enabling behaves exactly as it does now. Whether that strictness is desirable is a separate question.

In the reset I build both children before assigning either one. The resolver, the child Load calls and the parent lookup can all throw. If one of them does, the model still has its earlier children and its stash, not a default import next to an edited export. The method relies on an earlier Load when the flag is on, because it needs Data and the two services. That is the same requirement that switching the flag on already has, so I add no new check for it.

Take a model owned by a DataSamplePropertyInfo, switched on, whose export subfolder has been changed from "sample_db" to "archive". Under the present lines, switching off and on returns the stashed export child, and the subfolder is still "archive". After ResetToDefaults, GuiExport is a new child built with Auto and "sample_db", GuiImport is a new child built from empty data, and the flag is still true.

Now take the same model switched off after that change. At present _preGuiExport holds the "archive" child, and enabling brings it back. With the reset called while it is off, both stash fields become null, and the next enable goes through the fallback and arrives at "sample_db" again. If the reset is not called, the enable still restores "archive", as it should.

Three comments need to follow the behaviour. The one on the fields says nothing ever resets them, which stops being true. The one on the services names only Reload and the handler as users of them. The summary at the top should mention the new operation as well. Offering it as a button belongs to the view model and is not part of this. It still has to be checked that the dialog picks up replaced children when the flag has not changed.

Tests should pin down the enabled reset for each of the three owner types and for an unrelated one, checking the save method, the subfolder and that the flag raises no change. They should also cover a reset while disabled followed by an enable, and a plain off/on cycle that returns the very same child objects. A last useful case is a resolver that throws on the export child during a reset, after which GuiImport must still be the earlier object.

@@ -5,7 +5,8 @@
  * the flag are handled in OnPropertyChanged. Turning it off stashes the current children in two
  * private fields and clears them. Turning it back on restores the stash, or creates default
  * children when there is none. Reload reruns Load with the data and services from the last load,
- * so Load must have run at least once before Reload.
+ * so Load must have run at least once before Reload. ResetToDefaults forgets the stash and, when
+ * the flag is set, replaces the children with default ones. It never changes the flag.
  */
 using System;
 using System.Windows.Controls;
@@ -45,7 +46,8 @@
         private readonly IDependencyResolver _resolver;
         /// <summary>
         /// Children stashed when the flag is switched off. They are reused when it is switched on
-        /// again, so edits made before disabling come back. Nothing here ever resets these fields.
+        /// again, so edits made before disabling come back. Only ResetToDefaults clears these
+        /// fields without a change of the flag.
         /// </summary>
         private GuiImportInfo _preGuiImport;
         private GuiExportInfo _preGuiExport;
@@ -53,8 +55,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Set only by Load. Reload and the default children built in OnPropertyChanged reuse these
-        /// services.
+        /// Set only by Load. Reload and the default children, whether built in OnPropertyChanged or
+        /// by ResetToDefaults, reuse these services.
         /// </summary>
         public IDeviceService DeviceService { get; private set; }
         public IAddressLabelService AddressLabelService { get; private set; }
@@ -101,6 +103,26 @@
         {
             Load(Data, DeviceService, AddressLabelService);
             OnUnknownPropertyChanged();
+        }
+
+        /// <summary>
+        /// Drops the current import and export settings, including stashed ones, in favour of the
+        /// defaults that a first enable gives. While the flag is off only the stash is dropped, so
+        /// the next enable starts from the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (UseDbOpeartion)
+            {
+                // Both children are built before either is assigned, so a failure leaves the
+                // current settings as they were.
+                var guiImport = CreateDefaultGuiImport();
+                var guiExport = CreateDefaultGuiExport(GetDefaultSubDir());
+                GuiImport = guiImport;
+                GuiExport = guiExport;
+            }
+            _preGuiImport = null;
+            _preGuiExport = null;
         }
 
         /// <summary>
@@ -145,28 +167,11 @@
                 
                 if (UseDbOpeartion)
                 {
-                    var folderName = string.Empty;
-                    // This needs Data.Parent to be a HistoryDataSaveInfo with its own Parent. The
-                    // type of that grandparent selects the export subfolder. For example, an
-                    // AlertAndEventSet grandparent gives "event_db". Any grandparent of another
-                    // type leaves the folder name empty.
-                    if (((Data.Parent as HistoryDataSaveInfo).Parent is AlertAndEventSet))
-                    {
-                        folderName = "event_db";
-                    }
-                    else if (((Data.Parent as HistoryDataSaveInfo).Parent is DataSamplePropertyInfo))
-                    {
-                        folderName = "sample_db";
-                    }
-                    else if (((Data.Parent as HistoryDataSaveInfo).Parent is ExtendedPropertyInfo))
-                    {
-                        folderName = "log_db";
-                    }
-                    // With no stash, which is the case on the first enable after a load, a fresh
-                    // import child is built from empty data. The export default gets the Auto save
-                    // method and the chosen subfolder.
-                    GuiImport = _preGuiImport ?? _resolver.Resolve<GuiImportInfo>().Load(new GuiImportData(), DeviceService, AddressLabelService);
-                    GuiExport = _preGuiExport ?? _resolver.Resolve<GuiExportInfo>().Load(new GuiExportData(new GuiExportDto{ SaveMethod = HistoryDataSaveMethodDto.Auto, SubDir = folderName}), DeviceService, AddressLabelService);
+                    var folderName = GetDefaultSubDir();
+                    // With no stash, as on the first enable after a load or after ResetToDefaults,
+                    // default children are built.
+                    GuiImport = _preGuiImport ?? CreateDefaultGuiImport();
+                    GuiExport = _preGuiExport ?? CreateDefaultGuiExport(folderName);
                 }
                 else
                 {
@@ -180,6 +185,32 @@
             }
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// This needs Data.Parent to be a HistoryDataSaveInfo with its own Parent. The type of that
+        /// grandparent selects the export subfolder. Any other type gives an empty name.
+        /// </summary>
+        private string GetDefaultSubDir()
+        {
+            var owner = (Data.Parent as HistoryDataSaveInfo).Parent;
+            if (owner is AlertAndEventSet)
+                return "event_db";
+            if (owner is DataSamplePropertyInfo)
+                return "sample_db";
+            if (owner is ExtendedPropertyInfo)
+                return "log_db";
+            return string.Empty;
+        }
+
+        private GuiImportInfo CreateDefaultGuiImport()
+        {
+            return _resolver.Resolve<GuiImportInfo>().Load(new GuiImportData(), DeviceService, AddressLabelService);
+        }
+
+        private GuiExportInfo CreateDefaultGuiExport(string subDir)
+        {
+            return _resolver.Resolve<GuiExportInfo>().Load(new GuiExportData(new GuiExportDto{ SaveMethod = HistoryDataSaveMethodDto.Auto, SubDir = subDir}), DeviceService, AddressLabelService);
+        }
     }
 
 
